When the user's site settings are loaded, a change list or redemption tracking code given as text that is not a number quietly becomes 0, and a number that matches no defined option is passed on as if it were valid. Code using the settings cannot tell either case from a real choice. For both codes, let callers ask whether the current value is a recognised one, and read the text that could not be converted. Writing a new code must clear that state. Values callers read or save today must stay the same, and bad text must still not throw.

The two codes, change_list and trackRedem, can each be written as an int, as an enum or as text. The text setters are where information gets lost. They set the code to 0, try Convert.ToInt32, and swallow any exception in an empty catch block. The result is safe, because a bad text never leaves a stale code behind, but nothing remains to say that the conversion failed.

Take "abc" written to change_list_str. Under the present lines change_list ends up as 0 and change_list_str reads back "0", exactly as if the text had been "0". If 0 is the number behind None, which is probable, the object looks like that of a user who has deliberately chosen no change list.

There is a second way to hold a code that means nothing. The comment in change_list_enum says it openly: the cast accepts any int, so a number with no matching member comes back as that number. If 42 is not a member, writing "42" gives change_list 42 and an enum value of 42 that no case label for a named member would match. The main database class fills both codes from row text when it loads the user, and the inventory form switches on change_list_enum, so a strange code can travel from storage into a decision without anyone being able to ask about it.

The obvious stricter answer is to throw from the setters, or to turn unknown numbers into None. I reject both. Throwing would make loading a user fail where today it succeeds, and replacing the number would change what gets saved, since the save passes change_list and trackRedem straight through as parameters. The values have to stay as they are; what is missing is a way to question them. So I add two read-only properties per code: change_list_known and change_list_rejected, with trackRedem_known and trackRedem_rejected beside them.

The enum check alone is not enough for the known properties. After "abc" the code is 0, and Enum.IsDefined would probably say that 0 is fine. The property therefore requires both that no text is held as rejected and that the number is a member. With "abc", change_list is still 0 and change_list_str still reads "0", but change_list_rejected is now "abc" and change_list_known is false. With "42" and no such member, change_list is still 42, change_list_rejected is empty and change_list_known is false. A caller can thus separate unreadable text from a readable but undefined number, and word a message accordingly.

The rejected text must not outlive the value it belongs to. If "abc" is followed by an assignment through change_list_enum, the old complaint has to go. I could clear it in each view, but the enum and text setters both write through change_list, so the natural place is the setter of the int property itself. That means turning change_list and trackRedem from automatic properties into ones with backing fields. Their names, types and accessors stay, and an int field starts at 0 just as the automatic ones do, so existing callers compile and read the same numbers.

The order inside the text setter then works out without extra care. The reset to 0 goes through the int setter and clears any earlier rejected text. A successful conversion writes through it again, which also leaves the text empty. Only the catch block stores the text, and it does so after the last write to the code, so nothing wipes it. It stores it in the field directly, which is why the new property needs no public setter.

Empty text deserves a decision. Convert.ToInt32 rejects an empty string, so it lands in the catch block, and a database null turned into text with ToString arrives as exactly that. I treat this as no code having been given rather than as a bad one: the stored text is then empty, which is the same as nothing rejected, and the known property rests on whether 0 is a member. That falls out of using an empty string as the neutral state, and I state it in a comment so that nobody takes it for an oversight. Null text converts to 0 without an exception, so the rejected text can never become null.

I pass the enum view to Enum.IsDefined rather than the raw int. Given a plain int, that call throws if the enum rests on another integer type, while a value of the enum itself always fits. One thing still has to be checked: if either enum is meant to be combined as bit flags, IsDefined would call a valid combination unknown. The names ChangeListTypes and TrackRedemptionTypes suggest single choices, and the switch in the inventory form points the same way, so I take them as such.

The rejected text is a matter of the object in memory only. I do not want it saved, because that would touch the stored format, and the number that is written stays the one written today. It follows that once a user with bad text has been saved, the next load sees a plain 0 and the evidence is gone. A form that wants to warn should ask soon after loading. The header comment gains a short passage on this, since it is where the relation between the views is described.

A test should pin down, for each code separately, that "abc" gives 0, the rejected text "abc" and an unknown code; that an out-of-range text such as "99999999999" behaves the same way; that an undefined number is kept but reported as unknown with nothing rejected; and that empty and null text reject nothing. It should also write a valid enum value after "abc" and see the code become known again, and check that bad text in one code leaves the other's state alone.

@@ -3,6 +3,10 @@
  * and enum properties convert to and from the underlying string or int field on every access, so
  * the views and the raw fields can never disagree. The constructor sets the strings to empty and
  * both enum codes to None, while location_guess and ig_guess start as null.
+ *
+ * The _known and _rejected properties describe the current change_list and trackRedem codes: whether
+ * the code is a member of its enum, and which text, if any, could not be converted to a number.
+ * They live in memory only; a new code written through any view clears the rejected text.
  */
 using System;
 
@@ -12,6 +16,10 @@
 	{
 		private string _IP = "";
 		private string _Port_no = "";
+		private int _change_list;
+		private int _trackRedem;
+		private string _change_list_rejected = "";
+		private string _trackRedem_rejected = "";
 
 		public UserSite()
 		{
@@ -29,8 +37,29 @@
 		public string pword { get; set; }
 		public string site_no { get; set; }
 		public string serial_no { get; set; }
-		public int change_list { get; set; }
-		public int trackRedem { get; set; }
+
+		public int change_list
+		{
+			get { return _change_list; }
+			set
+			{
+				// The enum and string views write through here too, so this is the one place
+				// where an earlier rejected text is dropped.
+				_change_list = value;
+				_change_list_rejected = "";
+			}
+		}
+
+		public int trackRedem
+		{
+			get { return _trackRedem; }
+			set
+			{
+				_trackRedem = value;
+				_trackRedem_rejected = "";
+			}
+		}
+
 		public string location_guess { get; set; }
 		public string ig_guess { get; set; }
 
@@ -64,9 +93,30 @@
 		public DSDHeaderModel.ChangeListTypes change_list_enum
 		{
 			// The cast accepts any int, so a code with no matching enum member is still returned
-			// as that number.
+			// as that number; change_list_known is false for it.
 			get { return (DSDHeaderModel.ChangeListTypes)change_list; }
 			set { change_list = (int)value; }
+		}
+
+		/// <summary>
+		/// False when the code matches no enum member, or is 0 only because its text was rejected.
+		/// </summary>
+		public bool change_list_known
+		{
+			get
+			{
+				return _change_list_rejected == ""
+					&& Enum.IsDefined(typeof(DSDHeaderModel.ChangeListTypes), change_list_enum);
+			}
+		}
+
+		/// <summary>
+		/// The text change_list_str could not convert, or "" if there is none. Empty text counts as
+		/// no code given, not as a rejected one.
+		/// </summary>
+		public string change_list_rejected
+		{
+			get { return _change_list_rejected; }
 		}
 
 		public string change_list_str
@@ -83,6 +133,7 @@
 				}
 				catch (Exception)
 				{
+					_change_list_rejected = value;
 				}
 			}
 		}
@@ -91,6 +142,26 @@
 		{
 			get { return (DSDHeaderModel.TrackRedemptionTypes)trackRedem; }
 			set { trackRedem = (int)value; }
+		}
+
+		/// <summary>
+		/// Same rule as change_list_known.
+		/// </summary>
+		public bool trackRedem_known
+		{
+			get
+			{
+				return _trackRedem_rejected == ""
+					&& Enum.IsDefined(typeof(DSDHeaderModel.TrackRedemptionTypes), trackRedem_enum);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as change_list_rejected, for text written to trackRedem_str.
+		/// </summary>
+		public string trackRedem_rejected
+		{
+			get { return _trackRedem_rejected; }
 		}
 
 		public string trackRedem_str
@@ -105,6 +176,7 @@
 				}
 				catch (Exception)
 				{
+					_trackRedem_rejected = value;
 				}
 			}
 		}
